The lock manager counts nested lock requests, but the count is checked and changed in separate steps, so overlapping calls from several threads can go wrong. Two releases at the same moment can both be answered locally, leaving the device locked with nobody holding it, and two first requests can both go to the device. Lock and unlock requests on one manager should take effect one at a time, waiting for any device call in progress. IsLockOn should always agree with the number of locks held and must not wait. Results for callers on a single thread stay as they are.

The manager answers nested requests from a counter and goes to the device only for the first lock and the last unlock. That idea is sound, but the present code protects single operations on the counter rather than the decision made from it. InitLock reads _lockCount with CompareExchange, then either increments it or calls InitLock_Internal. Between the read and what follows, another thread can run the same check and draw a conclusion that is already out of date.

The release side shows the worst outcome. Say _lockCount is 2 and two threads call Exitlock together. Both read 2, both find it above 1, both decrement, and both return a successful UnlockResult. The count is now 0 and BeginUnlock has never been called. The device stays locked, and a later Exitlock sees a count below 1 and again reports success without contacting anything. Each Interlocked call did its job; the sequence as a whole did not.

The acquiring side has the matching gap. With a count of 0, two threads can both pass the check and both reach BeginLock. If both succeed, the count ends at 2 after two device locks, while only one unlock is ever sent. If the second is refused with status data that is not an InformationModelStatus, that branch sets _lockIsEngaged to false although the first thread holds the lock and the count is 1. IsLockOn then says no while the device is locked.

That last case points at a second weakness: the same fact is stored twice. _lockIsEngaged and _lockCount are written one after the other, so even a plain success has a moment in which the count is raised and the flag is not. Fixing the ordering while keeping both fields leaves two things that have to be kept in step by hand in every branch.

I want the check, the device call and the change of count to be one step as seen by other threads. The direct way is a private lock object, _lockSync, held for the whole of InitLock and Exitlock. A second first-time caller then waits until the device has answered the first one, and only afterwards decides whether it is a nested request or has to ask the device itself.

The alternative closest to the present code is a compare-and-swap loop that moves the count from 2 to 1 only if it is still 2. That repairs the double release, but not the move from 0 to 1, because the count can only rise once the device has agreed. It would need an extra "request pending" state and a way for others to wait on it, which is a lock built by hand. Releasing the lock object during the device call has the same problem: another thread would see 0 and send its own request.

Holding a lock across a blocking call deserves some suspicion. Here the methods already block on EndLock and EndUnlock, so the calling thread waits for the device today as well. What is new is that other threads calling InitLock or Exitlock on the same manager wait too. I accept that, since they cannot be answered correctly before the outcome is known. The callback passed to BeginLock is empty, so it never comes back into the manager and cannot block on _lockSync. Whether the information model itself ever needs a thread that is waiting in InitLock still has to be checked, though it is probably not the case.

Once the transitions are serialized, _lockIsEngaged carries no information of its own. The count goes from 0 to 1 exactly where the flag becomes true, and from 1 to 0 exactly where it becomes false; nested requests move the count only between values of 1 and above. So IsLockOn can return _lockCount > 0, and the flag can go. The branch that did nothing but set it to false goes as well, because InitLock_Internal is only reached with a count of 0, where the answer is already false.

IsLockOn should not take _lockSync. Something that merely asks for the state, possibly a user interface thread, would otherwise hang for as long as a device call lasts. Reading an int is atomic, and marking the field volatile makes a recent value visible. During a lock request in progress it says false until the device has agreed, and during an unlock request it says true until the device has let go, which matches the present meaning. With every write made under the lock, plain ++ and -- are enough, and the System.Threading import has no further use here.

Going through the double release again with the new lines: the count is 2, the first thread enters, lowers it to 1 and returns success. The second enters after it, finds 1, which is neither above 1 nor below 1, and goes on to Exitlock_Internal. BeginUnlock is called once, and on success the count becomes 0. For two first requests, the first thread takes the count from 0 to 1 through the device, and the second then finds 1, raises it to 2 and is answered locally.

Failures need care too. If the first lock request is refused, the count stays at 0 and the waiting thread sends its own request, so it gets the device's answer to its own specifier and not someone else's. If an unlock fails with a status that is not accepted, the count stays at 1 and a later Exitlock tries again. If the activity manager throws, the lock statement releases _lockSync and the count is unchanged, so the manager stays usable.

One shift in timing is worth stating. An Exitlock without a matching InitLock that arrives while another thread's first lock is under way returns success at once today, because the count still reads 0. Afterwards it waits, finds 1 and releases that lock. The same call arriving a moment later already does this today, so it is not a new kind of result, only a consistent one. A caller that releases what it never took remains a caller's mistake.

For a single thread nothing should differ. The accepted LockAvailable status still counts as a lock after the log entry is written, and the statuses accepted on release still lower the count. The existing tests take a lock, expect IsLockOn to be true, release it and expect false, and they also cover a refused lock; all of that follows from the count alone. The constructor keeps its two parameters, so the factory that builds the manager is unaffected.

New tests should pin down the overlapping cases with an activity manager whose EndLock is held back until the test lets it go. Two threads calling InitLock should lead to a single BeginLock, two successes, and exactly one BeginUnlock after two releases. While EndLock is held back, IsLockOn should return false promptly. A further test can start two releases from a count of 2 many times over and check that each round ends with one unlock and IsLockOn false.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Threading;
 
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -14,17 +13,24 @@
 {
     ///<summary>
     /// The LockManager class is resposible for initiating and exitlock commands to the target device.
+    /// One instance can be shared between threads: its lock and unlock requests are carried out one
+    /// at a time.
     ///</summary>
     public class LockManager : ILockManager
     {
         private readonly ILogger _logger;
         private readonly IActivityManager _activityManager;
-        private bool _lockIsEngaged;
         /// <summary>
-        /// Number of lock requests counted as held. Changed only through Interlocked, so nested
-        /// requests from several threads are not lost.
+        /// Held for the whole of InitLock and Exitlock, including the device call, so that checking
+        /// the count, asking the device and changing the count are one step for other threads.
         /// </summary>
-        private int _lockCount;
+        private readonly object _lockSync = new object();
+        /// <summary>
+        /// Number of lock requests counted as held; above zero exactly while this manager holds the
+        /// device lock. Changed only while holding _lockSync, and volatile because IsLockOn reads
+        /// it without waiting.
+        /// </summary>
+        private volatile int _lockCount;
         ///<summary>
         /// The LockManager constructor initializes the activity manager and logger instances.
         ///</summary>
@@ -38,34 +44,33 @@
         ///</summary>
         public LockResult InitLock(LockSpecifier lockSpecifier)
         {
-			// Reading with CompareExchange(0,0) gives an atomic read. When a lock is already
-			// counted the request is answered locally: with a count of 1 this returns
-			// success, leaves the count at 2 and sends nothing to the device.
-			if (Interlocked.CompareExchange(ref _lockCount, 0,0) > 0)
-			{	
-				Interlocked.Increment(ref _lockCount);
-				return new LockResult(lockSpecifier.Id, new Status(null, StatusType.Success, true), null);
+			lock (_lockSync)
+			{
+				// When a lock is already counted the request is answered locally: with a count of 1
+				// this returns success, leaves the count at 2 and sends nothing to the device.
+				if (_lockCount > 0)
+				{
+					_lockCount++;
+					return new LockResult(lockSpecifier.Id, new Status(null, StatusType.Success, true), null);
+				}
+				// With a count of 0 the lock request goes to the information model. Requests from
+				// other threads wait for the answer, so only one first request is under way.
+				return InitLock_Internal(lockSpecifier);
 			}
-			// With a count of 0 the lock request goes to the information model.
-			return InitLock_Internal(lockSpecifier);
 		}
 		
 		private LockResult InitLock_Internal(LockSpecifier lockSpecifier)
 		{
             // Blocks on EndLock right away, so InitLock is synchronous and the callback is left
-            // empty.
+            // empty. The caller holds _lockSync, so the callback must not wait for this manager.
             var asyncResult = _activityManager.BeginLock(lockSpecifier, ar => { }, null);
             var lockResult = _activityManager.EndLock(asyncResult);
 
             if (lockResult.Status.IsSuccessful)
             {
-				Interlocked.Increment (ref _lockCount);
-                _lockIsEngaged = true;
+                _lockCount++;
             }
-            else if (!(lockResult.Status.StatusData is StatusCodes.InformationModelStatus))
-            {
-               _lockIsEngaged=false;
-            } else
+            else if (lockResult.Status.StatusData is StatusCodes.InformationModelStatus)
             {
                 var statusData = (StatusCodes.InformationModelStatus)lockResult.Status.StatusData;
 
@@ -77,8 +82,7 @@
                     logEntry.ExtendedProperties.Add("Status", lockResult.Status);
                     _logger.Log(logEntry);
 
-					Interlocked.Increment (ref _lockCount);
-                    _lockIsEngaged = true;
+                    _lockCount++;
 
                     // Keeps the original status type but forces the success flag, so callers
                     // checking IsSuccessful carry on.
@@ -94,25 +98,30 @@
         ///</summary>
         public UnlockResult Exitlock(UnlockSpecifier unlockSpecifier)
         {
-            // Mirrors InitLock: with a count of 3 this only lowers it to 2 and returns success
-            // without contacting the device.
-            if (Interlocked.CompareExchange(ref _lockCount, 0,0)>1)
-            {
-				Interlocked.Decrement(ref _lockCount);
-				return new UnlockResult(unlockSpecifier.Id, new Status(null, StatusType.Success, true), null);
-			}	
-			// With none counted this manager took no lock (InitLock found it already owned by the
-			// user, as the device screen holds it), so the device stays locked; with 1 the unlock
-			// request goes to the information model.
-			if (Interlocked.CompareExchange(ref _lockCount, 0,0) < 1)
+			lock (_lockSync)
 			{
-				return new UnlockResult(unlockSpecifier.Id, new Status(null, StatusType.Success, true), null);
+				// Mirrors InitLock: with a count of 3 this only lowers it to 2 and returns success
+				// without contacting the device.
+				if (_lockCount > 1)
+				{
+					_lockCount--;
+					return new UnlockResult(unlockSpecifier.Id, new Status(null, StatusType.Success, true), null);
+				}
+				// With none counted this manager took no lock (InitLock found it already owned by the
+				// user, as the device screen holds it), so the device stays locked.
+				if (_lockCount < 1)
+				{
+					return new UnlockResult(unlockSpecifier.Id, new Status(null, StatusType.Success, true), null);
+				}
+				// With a count of 1 this is the last release, so the unlock request goes to the
+				// information model.
+				return Exitlock_Internal(unlockSpecifier);
 			}
-			return Exitlock_Internal(unlockSpecifier);
 		}
 		
 		///<summary>
         /// The Exitlock function performs the info model activity manager EndLock instance call and returns a UnlockResult.
+        /// The caller holds _lockSync.
         ///</summary>
         private UnlockResult Exitlock_Internal(UnlockSpecifier unlockSpecifier)
 		{
@@ -121,8 +130,7 @@
 
 			if (unlockResult.Status.IsSuccessful)
 			{
-				Interlocked.Decrement (ref _lockCount);
-				_lockIsEngaged = false;
+				_lockCount--;
 			}
 			else if (unlockResult.Status.StatusData is StatusCodes.InformationModelStatus)
             {
@@ -137,8 +145,7 @@
 					logEntry.ExtendedProperties.Add("Status", unlockResult.Status);
 					_logger.Log(logEntry);
 
-					Interlocked.Decrement (ref _lockCount);
-					_lockIsEngaged = false;
+					_lockCount--;
 					// Unlike InitLock, the original status data is kept so callers can still see
 					// which code was replaced.
 					unlockResult = new UnlockResult(unlockResult.Id, new Status(unlockResult.Status.StatusData, unlockResult.Status.StatusType, true), unlockResult.Node);
@@ -154,9 +161,10 @@
         ///</summary> 
         public bool IsLockOn()
         {
-            // Set by the last device lock or unlock answer, not by the nested count, so it can
-            // stay true while nested requests are outstanding.
-            return _lockIsEngaged;
+            // The count leaves 0 only when the device lock is granted and returns to 0 only when it
+            // is released, so this stays true while nested requests are outstanding. _lockSync is
+            // not taken, so the caller never waits for a device call in progress.
+            return _lockCount > 0;
         }
 	}
 }
